The viewer offers no way to set a report's formula fields, such as a title or period heading, once a report is loaded, so every caption is fixed in the report design. Callers need to set such text on the report currently shown and see it refresh.

Each typed report method builds its report, binds the lists with SetDataSource and keeps the report's formula field collection in crFormulaFieldDefinitions. As far as I know, nothing in the class ever reads that collection again. A caller holding a CRViewer can pick a report but cannot change any formula text, for example a heading, on it. The collection is already there for this purpose.

I am adding a public SetFormula(name, value) that searches crFormulaFieldDefinitions for a FormulaFieldDefinition whose Name matches. It sets that field's Text to a quoted Crystal string literal, calls rptViewer.RefreshReport so the viewer redraws, and returns true. If nothing is loaded or no formula has that name, it returns false rather than throwing. Each caller decides what a missing field means for its own report. I search by hand instead of using the string indexer so that a missing name gives false. The value is treated as literal text, not as formula code. A single quote is doubled so a name like D'Almeida does not break the formula. For example, SetFormula("Titulo", "Mapa") sets Text to 'Mapa'. "D'Almeida" becomes 'D''Almeida'. Today neither call is possible.

setReport loads a report from a file path and never touches crFormulaFieldDefinitions. If it runs after a typed report method, the field still holds the old report's definitions. A later SetFormula would then change a report that is no longer on screen. To prevent that, setReport clears the field, and SetFormula then returns false for file-based reports. Its existing order stays the same: cUser.Dispose(), then the ReportSource assignment. I add a sentence to its summary saying it clears the field. A null value is treated as empty text rather than throwing.

A test should check three things. After ListaPessoal, SetFormula with an unknown name returns false. After setReport, it returns false for any name. On a report that has a formula, the stored Text is quoted and any embedded quote is doubled.

@@ -52,11 +52,13 @@
         }
         /// <summary>
         /// Disposes the user before loading the report; the viewer receives a path string as
-        /// ReportSource rather than a report object.
+        /// ReportSource rather than a report object. Formula fields of any earlier typed report are
+        /// dropped, so SetFormula does not act on a report that is no longer shown.
         /// </summary>
         public void setReport(string file)
         {
             cUser.Dispose();
+            crFormulaFieldDefinitions = null;
             rptViewer.ReportSource = file;
         }
         /// <summary>
@@ -204,6 +206,27 @@
         }
 
         /// <summary>
+        /// Sets the text of a formula field of the typed report currently shown to the given value,
+        /// as a quoted string, and refreshes the viewer. Returns false when no typed report is
+        /// loaded or it has no formula field with that name.
+        /// </summary>
+        public bool SetFormula(string name, string value)
+        {
+            if (crFormulaFieldDefinitions == null)
+                return false;
+            foreach (FormulaFieldDefinition field in crFormulaFieldDefinitions)
+            {
+                if (field.Name == name)
+                {
+                    field.Text = "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+                    rptViewer.RefreshReport();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Frees the designer's component container. The viewer is in Controls, so base Form
         /// disposal handles it.
         /// </summary>
